When a broadcast to the registered hub contexts fails, the warning holds only the exception's message. It does not show the exception type, where it was thrown, or which context missed the message, and an asynchronous send that fails in several ways reports only one failure. The warnings should carry all of this so a missed notification can be diagnosed. Broadcasts must still continue past a failing context.

Both `Broadcast` and `BroadcastAsync` walk the result of `Snapshot()`, catch any exception per context and write a warning built from `ex.Message`. Catching per context is right, because one failing context must not stop the others. The weakness is what survives the catch: the exception is swallowed there, so the warning is the only trace these methods leave, and it drops the type, the stack trace and any inner exceptions. It also does not say which context failed.

Take two contexts where the second throws `InvalidOperationException` with the message "Connection lost". Today `Broadcast` logs `CustomerScreenHubRegistry.Broadcast failed: Connection lost`. With the new lines the entry begins `CustomerScreenHubRegistry.Broadcast failed for context 2 of 2: System.InvalidOperationException: Connection lost`, followed by the stack trace. For the position I need an index, so the `foreach` becomes a `for` over a local that holds the snapshot. Taking the snapshot once also keeps the total consistent with the contexts this broadcast really visits. The context's type name would be no help instead, since every context is probably registered under the same hub type.

`BroadcastAsync` has a second loss. `await` rethrows only the first exception of a faulted task, so if `send` returns a `Task.WhenAll` over two sends that fail with "A" and "B", the present warning mentions just one of them. The task itself keeps both in its `Exception` property. I therefore hold the task in a local declared outside the `try` and log `sending?.Exception ?? ex`. The fallback matters in two situations: when `send` throws before it returns a task, the local is still null, and when the task is cancelled, its `Exception` is null. In both, the caught exception is the right thing to log. A delegate that returns a null task still ends in the catch as a `NullReferenceException`, now with its type and stack trace.

I considered rethrowing or collecting the failures for the caller, but that would change what callers have to handle, and the methods deliberately carry on after a failure. The level stays at `Warn` and the awaits stay sequential. Since both methods need the same wording, I put it in one private helper that takes the method name, so the two warnings cannot drift apart. `Broadcast` still cannot observe a task that its `Action` starts and discards; that follows from its signature, and I leave it alone.

The visible difference is the log text: entries now span several lines, and "failed" is followed by the position instead of a colon. Any log filter matching the old text up to the colon has to be checked. A test should register two contexts, make the first fail, and pin that the second still receives the message and the warning says "context 1 of 2" with the exception type. Another should pin that both failures of a combined task appear in one warning.

@@ -42,15 +42,16 @@
         {
             if (send == null)
                 throw new ArgumentNullException(nameof(send));
-            foreach (var ctx in Snapshot())
+            var contexts = Snapshot();
+            for (var i = 0; i < contexts.Count; i++)
             {
                 try
                 {
-                    send(ctx.Clients.All);
+                    send(contexts[i].Clients.All);
                 }
                 catch (Exception ex)
                 {
-                    PluginContext.Log.Warn($"CustomerScreenHubRegistry.Broadcast failed: {ex.Message}");
+                    LogFailure(nameof(Broadcast), i + 1, contexts.Count, ex);
                 }
             }
         }
@@ -62,17 +63,32 @@
         {
             if (send == null)
                 throw new ArgumentNullException(nameof(send));
-            foreach (var ctx in Snapshot())
+            var contexts = Snapshot();
+            for (var i = 0; i < contexts.Count; i++)
             {
+                Task sending = null;
                 try
                 {
-                    await send(ctx.Clients.All).ConfigureAwait(false);
+                    sending = send(contexts[i].Clients.All);
+                    await sending.ConfigureAwait(false);
                 }
                 catch (Exception ex)
                 {
-                    PluginContext.Log.Warn($"CustomerScreenHubRegistry.BroadcastAsync failed: {ex.Message}");
+                    // await rethrows only the first failure; the task keeps all of them. It has
+                    // none when it was cancelled or when send itself threw.
+                    LogFailure(nameof(BroadcastAsync), i + 1, contexts.Count, sending?.Exception ?? ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs the whole exception, since it is swallowed after this, and names the context by its
+        /// one-based position in the snapshot being broadcast to.
+        /// </summary>
+        private static void LogFailure(string method, int position, int total, Exception ex)
+        {
+            PluginContext.Log.Warn(
+                $"CustomerScreenHubRegistry.{method} failed for context {position} of {total}: {ex}");
         }
 
         /// <summary>
